The pull-down rune list keeps reacting to touches while its hide animation plays. After a row is picked, the list accepts another touch at once, which can wipe the picked row before the owner reads it, or pick a second row and announce the selection again. Closing from outside has the same gap: a finger already down or a list still coasting carries on. Once hiding starts, touches and momentum should stop, the picked row should stay readable, and closing again mid-hide should be ignored. Selecting, scrolling and the hide notification otherwise stay as they are.

The trouble sits in what happens after a successful tap. When a touch ends with `_isPressBtn` set and a vertical drift `dis2` strictly between -1 and 1, the code calls `_onPress()`, which checks the row, dispatches `PRESS` and starts the hide animation. Directly afterwards it calls `_setSwipe()`, which is the same call `_onShow()` uses to arm the list for touches. So the list is made touchable again in the same moment it starts to disappear.

That matters because of `_nowBtn`. The comment on the getters says it is reset to null when a new touch starts, and `getSortText()` dereferences it with no check. The owner reads `getSortCondition()` and `getSortText()` to take over the new sort order, and calls `ChangeChecked()` too. If any of those reads happens at `ON_HIDE` rather than inside the `PRESS` handler, a stray second touch during the animation probably turns it into a null reference.

Take a concrete case. A finger goes down at y = 200 and lifts at y = 200.4 over a row, so `dis2` is about -0.4. Under the present lines `_onPress()` runs, the hide animation starts, and `_setSwipe()` arms the base button. If the finger comes down again while the list fades, the new touch clears `_nowBtn`. If that second touch is also a clean tap, `_onPress()` runs again: `PRESS` goes out twice and both clips jump back to the start of "hide". With the new lines the same first tap ends in `_onPress()` and a return, nothing is armed, and the second finger has no handler to reach.

`close()` has the mirror image of the problem. It registers the hide event and plays "hide" on both clips, but leaves every touch and frame handler alone. Suppose the list is flung with `_movePower` at 12 and the owner calls `close()` on the next frame. The `ENTER_FRAME` handler keeps calling `_lastMoveSwipe()` during the animation, and the press handler set up for interrupting momentum is still in place. A finger already resting on a row when `close()` arrives could likewise still lift and select that row.

The smallest repair would be to drop the `_setSwipe()` after `_onPress()`. That covers the tap path, because the touch has already given up its release, roll-out and frame handlers by then. It does nothing for `close()`, though, and the two hide sequences would remain separate copies that can drift apart. I prefer one private `_hide()` that both use, so that entering the hidden state always means the same thing.

Inside `_hide()` the first job is to take down the four handlers: `ENTER_FRAME` on `mc`, and `PRESS`, `RELEASE` and `ROLL_OUT` on `_btnBase`. That exact group already stands in `_setSwipe()` and again in `finalize()`. I put it into `_clearSwipe()` and call it from all three places, since a handler missed in one copy is precisely the kind of gap being closed here. `_clearSwipe()` leaves the touch flags alone; `_setSwipe()` still resets them when it arms the list.

I considered checking a flag at the top of each touch callback instead of removing the handlers. That would spread the condition over press, release, roll-out and two frame callbacks, and any callback added later would have to remember it. Removing the handlers means that there is nothing to guard, and the code already treats removal as the normal way to end a swipe.

A flag is still useful for two narrower things, so I add `_isHiding`. The first is a repeated hide. Today a second `close()` during the animation sends both clips back to "hide" again. With the flag the second call returns at once and the first animation runs to its end. The same covers an owner that calls `close()` from its own `PRESS` handler: that call starts the hide, and the `_hide()` after the dispatch finds the flag set and does nothing. `ON_HIDE` still comes from the one animation that runs.

The second use is a close before the show animation has raised its event. `_onShow()` currently arms the swipe whenever that event arrives. Jumping to "hide" probably skips the frame that raises it, but whether an event already queued still gets through has to be checked, and I would rather not depend on it. So `_onShow()` still clears its own handler first, then stops if the list is hiding.

The flag has to come back down. I clear it in the hide event, just before `ON_HIDE` is dispatched, so a `close()` after the animation is over plays and notifies just as it does now. An owner that waits for `ON_HIDE` after such a call is therefore not left waiting. Clearing it before the dispatch also means an `ON_HIDE` handler that starts something new sees a list that is no longer hiding. `init()` sets it to false as well, so a list initialised again in the middle of a hide can arm itself when its show event fires.

In `_endSwipe()` the `isNotMove` variable exists only because both outcomes used to fall through to the same tail. Now a selected row ends the touch for good, so that branch returns after `_onPress()`, and the rest reads straight down: compute the power, arm again if it is under 1 in either direction or if there is nothing to scroll, otherwise start the inertia. The conditions and bounds stay exactly as written. A release with `_pY1 - _pY0` at 0.5 still goes straight to `_setSwipe()`, and one at 12 still registers the momentum handlers on a list that can scroll.

The order around `PRESS` also has to hold. `_onPress()` dispatches it before hiding, and I keep that, because an owner may read the selection inside that handler. `_nowBtn` is not touched by `_hide()` or `_clearSwipe()`, so the tapped row is the same one at `PRESS` and at `ON_HIDE`. I extend the comment above the getters to say so, since its present wording limits them to the time before the next touch, and after a selection no next touch comes while the list hides.

One case stays as it is on purpose. If `close()` is called without a row having been picked, `_nowBtn` may be null and the getters are as unusable as before. Inventing a default selection would tell the owner that the user chose something, so that decision belongs with the owner.

A test should pin down the release path first: tap a row, press and release again before the hide event, and expect one `PRESS`, one `ON_HIDE`, and `getSortText()` still returning the first row's label at `ON_HIDE`. Next come `close()` during momentum, where `_target.y` must not move afterwards, and `close()` with a finger down on a row, where lifting it must not dispatch `PRESS`. Two `close()` calls in a row should give a single uninterrupted hide, and a further `close()` after `ON_HIDE` should notify again. Finally, a drag released below the momentum limit should leave the list ready for the next touch, to show that only the hiding paths stop arming it.

@@ -64,6 +64,11 @@
 		/// rest of that touch.
 		/// </summary>
 		private bool _anyPressed;
+		/// <summary>
+		/// True from the start of the hide animation until its end event. While it is set, the
+		/// swipe is not armed by the show event and a second hide is ignored.
+		/// </summary>
+		private bool _isHiding;
 
 		private bool _isTablet;
 
@@ -137,6 +142,7 @@
 
 			// set value.
 			_pullDownDataArr = pullDownDataArr;
+			_isHiding = false;
 
 			// create pullDownBtn.
 			_btnArr = new ListEx<UnitPullDownRuneList>();
@@ -182,10 +188,14 @@
 		}
 
 		/// <summary>
-		/// Clears the show handler before arming the swipe, so arming happens only once.
+		/// Clears the show handler before arming the swipe, so arming happens only once. A list
+		/// that was closed before it finished showing is not armed at all.
 		/// </summary>
 		private void _onShow(){
 			lwfClearEventHandler( "onShowRuneListPullDown" );
+
+			if(_isHiding){return;}
+
 			_setSwipe();
 		}
 
@@ -201,9 +211,33 @@
 			// dispatch
 			DispatchE( PRESS );
 
+			_hide();
+		}
+
+		/// <summary>
+		/// Hides the list without changing the checked row; ON_HIDE follows when the hide animation
+		/// raises its event. A call while the list is already hiding does nothing.
+		/// </summary>
+		public void close(){
+			_hide();
+		}
+
+		/// <summary>
+		/// Ends all touch and momentum handling and plays the hide animation. _nowBtn is left as it
+		/// is, so a tapped row can still be read when ON_HIDE is dispatched.
+		/// </summary>
+		private void _hide(){
+
+			if(_isHiding){return;}
+			_isHiding = true;
+
+			// stop touch and momentum.
+			_clearSwipe();
+
 			// hide close.
 			var self = this;
 			lwfSetEventHandler( "onHideRuneListPullDown", (m,b)=>{
+				self._isHiding = false;
 				self.DispatchE( ON_HIDE );
 			});
 			this.mc.GotoAndPlay( "hide" );
@@ -211,24 +245,19 @@
 		}
 
 		/// <summary>
-		/// Hides the list without changing the checked row; ON_HIDE follows when the hide animation
-		/// raises its event.
-		/// </summary>
-		public void close(){
-
-			// hide close.
-			var self = this;
-			lwfSetEventHandler( "onHideRuneListPullDown", (m,b)=>{
-				self.DispatchE( ON_HIDE );
-			});
-
-			this.mc.GotoAndPlay( "hide" );
-			_scrollMaskSet.GotoAndPlay( @"hide" );
+		/// Removes every input and frame handler of the swipe. The touch flags are not changed.
+		/// </summary>
+		private void _clearSwipe(){
+			mc.ClearEH( LwfEvent.ENTER_FRAME );
+			_btnBase.ClearEH( LwfButtonEvent.PRESS );
+			_btnBase.ClearEH( LwfButtonEvent.RELEASE );
+			_btnBase.ClearEH( LwfButtonEvent.ROLL_OUT );
 		}
 
 		/// <summary>
 		/// _nowBtn is set only when a row is hit and is reset to null when a new touch starts, so
-		/// these getters are meant to be read after PRESS and before the next touch.
+		/// these getters are meant to be read after PRESS. No touch starts while the list is
+		/// hiding, so the tapped row is still there when ON_HIDE is dispatched.
 		/// </summary>
 		public string getSortText()
 		{
@@ -292,10 +321,7 @@
 				var self = this;
 			_anyPressed = false;
 			_isPressBtn = false;
-			mc.ClearEH( LwfEvent.ENTER_FRAME );
-			_btnBase.ClearEH( LwfButtonEvent.PRESS );
-			_btnBase.ClearEH( LwfButtonEvent.RELEASE );
-			_btnBase.ClearEH( LwfButtonEvent.ROLL_OUT );
+			_clearSwipe();
 
 			if(shouldStartSwipeImmeidately){
 				self._startSwipe();
@@ -513,32 +539,28 @@
 			// 1 in either direction.
 			var dis2 = _firstY - y;
 
-			var isNotMove = false;
 			if(_isPressBtn && dis2 < 1f && dis2 > -1f){
-				isNotMove = true;
-							_onPress();
+				// The list hides from here on, so the swipe is not armed again.
+				_onPress();
+				return;
+			}
+
+			// check power.
+			_movePower = _isMustSwipe ? (_pY1 - _pY0) : 0f;
+			if(_movePower < 1f && _movePower > -1f || _btnsH <= 0){
 				_setSwipe();
-			}
-
-			if(isNotMove == false){
-
-				// check power.
-				_movePower = _isMustSwipe ? (_pY1 - _pY0) : 0f;
-							if(_movePower < 1f && _movePower > -1f || _btnsH <= 0){
-					_setSwipe();
-				}else{
-
-								// A new press during inertia restarts the swipe at once, and
-								// _setSwipe removes the inertia handler.
-								_btnBase.AddEH( LwfButtonEvent.PRESS , () => {
-									_setSwipe (true);
-								} );
-
-					mc.AddEH( LwfEvent.ENTER_FRAME , () => {
-						self._lastMoveSwipe();
-					} );
-				}
-			}
+				return;
+			}
+
+			// A new press during inertia restarts the swipe at once, and
+			// _setSwipe removes the inertia handler.
+			_btnBase.AddEH( LwfButtonEvent.PRESS , () => {
+				_setSwipe (true);
+			} );
+
+			mc.AddEH( LwfEvent.ENTER_FRAME , () => {
+				self._lastMoveSwipe();
+			} );
 		}
 
 		private void _lastMoveSwipe(){
@@ -580,10 +602,7 @@
 		/// </summary>
 		public override void finalize(){
 
-			mc.ClearEH( LwfEvent.ENTER_FRAME );
-			_btnBase.ClearEH( LwfButtonEvent.PRESS );
-			_btnBase.ClearEH( LwfButtonEvent.RELEASE );
-			_btnBase.ClearEH( LwfButtonEvent.ROLL_OUT );
+			_clearSwipe();
 
 			var len = _btnArr.Length;
 			for(int i = 0; i < len; i++){
